Every on/off setting in the scanner wrapper (beep, failure beep, vibration, light, continuous scan, failure broadcast, and opening and closing the scanner) repeats the same null check, intent construction and broadcast by hand. Open and Close also pick the device-specific action through a reassign-then-override sequence. The repetition makes it easy for one toggle to drift from the others, for example by keying the extra differently. These switches should share one way of being sent. Every intent the device receives, including its action, extra key and value, must stay exactly as it is today, and a null Context must still send nothing.

Eight public methods take or imply a bool and send it as an extra: Open, Close, ContinueScan, EnableFailurePlayBeep, EnablePlayBeep, EnablePlayVibrate, LightSet and SetErrorBroadCast. Each one follows the same three steps. It returns if `_context` is null, builds `new Intent(action).PutExtra(action, value)` with the action string used both as the intent action and as the extra key, and calls `_context.SendBroadcast`. Only the action and the bool differ. The convention that the extra key equals the action is the protocol the device relies on. Right now it is restated eight times, so any one copy could slip, for example by passing a different constant as the key. A typo like that would compile and silently stop the setting from applying.

Open and Close add some awkwardness of their own. Both assign `KeyBarcodeEnablescannerAction` to a local and then overwrite it with a line that checks `DeviceName == DeviceName.BlueBird`. The choice is really a conditional expression. Writing it as one makes the two alternatives readable side by side, which matters because the BlueBird open action comes from `ScanResultReceiver.Bbapi.ActionBarcodeOpen` while the close action is a literal.

I plan one private helper that takes an action string and a bool. It holds the null check, the intent construction and the broadcast, and each of the eight methods delegates to it. I am keeping the scope to the bool switches on purpose. The int-valued methods (EnableAddKeyValue, IntervalSet, TimeOutSet, the trim methods, SetOutputMode), the string ones (AddPrefix, AddSuffix, FilterCharacter) and the bare-action ones share the same shape, and the code suggests a family of overloads. However, folding all of them in at once touches nearly every method in the class. The bool switches are the largest coherent group, and they are the group where Open and Close need the device-dependent action. The other groups can follow in the same style later.

One detail matters a great deal. The public static `Key...Action` fields are mutable, and the doc comment says that assigning one changes the action every later intent uses. The helper therefore has to receive the action as an argument at each call. It must not capture or cache the value anywhere. Because each public method still reads its static field at call time and passes it along, reassigning `KeyBeepAction` before calling EnablePlayBeep affects the broadcast exactly as it does today. I will say this in the helper's summary so a later reader does not "optimise" it into a lookup table built at construction.

The helper should sit between ScanStop and SetErrorBroadCast. That keeps the file's alphabetical ordering, since SendSwitch sorts there, and places it next to one of its callers. Its signature mirrors the existing methods: a string action and a bool named `enable`, matching the parameter name the public toggles already use.

For Close, the body becomes a local chosen by a conditional between the BlueBird close literal and `KeyBarcodeEnablescannerAction`, followed by the helper call with false. I am keeping the existing comment that contrasts the literal with Open's use of `ScanResultReceiver.Bbapi`, because that asymmetry is still real and still worth flagging. Open gets the same shape: the conditional selects `ScanResultReceiver.Bbapi.ActionBarcodeOpen` or `KeyBarcodeEnablescannerAction`, and the helper is called with true. The doc comments on both methods stay accurate. Open still sends the enable action with true, the extra key still follows the chosen action, and Close still sends its action with false.

Here is a concrete example. On a generic device, EnablePlayBeep(false) currently broadcasts action "android.intent.action.BEEP" with bool extra "android.intent.action.BEEP" = false. After the refactor it broadcasts exactly the same intent. On a BlueBird device, Close() currently broadcasts "kr.co.bluebird.android.bbapi.action.BARCODE_CLOSE" with that same key set to false, and after the refactor it sends the identical intent. The constructor's calls to Open, EnablePlayBeep, EnableFailurePlayBeep, EnablePlayVibrate and LightSet keep their order and values, so constructing a Scanner still emits the same sequence. ScanResultReceiver builds the scanner this way, and ScannerService calls Close through it, so neither can tell the difference.

There is one subtle ordering change. In Open today the null check runs before `ScanResultReceiver.Bbapi.ActionBarcodeOpen` is read. After the refactor that static string is evaluated as an argument before the helper checks `_context`. With a null Context nothing is broadcast either way. The only difference is that the static member is touched, and it is probably a plain constant or static string, so reading it has no side effect worth worrying about. Close reads only a literal and a static field, so the same reordering there is harmless.

Nothing else in the class has to change. The int, string and bare-action methods keep their own bodies, the constructor is untouched, and no public member is renamed or re-typed. The helper is private, so no caller can come to depend on it.

A test should use a fake or recording Context that captures the broadcasts. It should check that each of the eight toggles sends one intent whose action equals its extra key and whose bool value matches the argument. It should check that Open and Close pick the BlueBird actions only when DeviceName is BlueBird. It should check that reassigning a static action, such as `KeyLightAction`, before calling LightSet changes the broadcast action and key. Finally, it should check that a Scanner built with a null Context sends nothing from any toggle.

@@ -121,13 +121,12 @@
         /// </summary>
         public void Close()
         {
-            if (_context == null) return;
-            var key = KeyBarcodeEnablescannerAction;
             // A literal BlueBird action, whereas Open takes its BlueBird action from
             // ScanResultReceiver.Bbapi.
-            if (DeviceName == DeviceName.BlueBird) key = "kr.co.bluebird.android.bbapi.action.BARCODE_CLOSE";
-            var intent = new Intent(key).PutExtra(key, false);
-            _context.SendBroadcast(intent);
+            var key = DeviceName == DeviceName.BlueBird
+                ? "kr.co.bluebird.android.bbapi.action.BARCODE_CLOSE"
+                : KeyBarcodeEnablescannerAction;
+            SendSwitch(key, false);
         }
 
         /// <summary>
@@ -136,9 +135,7 @@
         /// </summary>
         public void ContinueScan(bool enable)
         {
-            if (_context == null) return;
-            var intent = new Intent(KeyContinucescanAction).PutExtra(KeyContinucescanAction, enable);
-            _context.SendBroadcast(intent);
+            SendSwitch(KeyContinucescanAction, enable);
         }
 
         // current; 0- clearCR,1-Add"\n", 2-Add "\r", 3-Add "Tab"
@@ -156,9 +153,7 @@
         /// </summary>
         public void EnableFailurePlayBeep(bool enable)
         {
-            if (_context == null) return;
-            var intent = new Intent(KeyFailurebeepAction).PutExtra(KeyFailurebeepAction, enable);
-            _context.SendBroadcast(intent);
+            SendSwitch(KeyFailurebeepAction, enable);
         }
 
         /// <summary>
@@ -166,9 +161,7 @@
         /// </summary>
         public void EnablePlayBeep(bool enable)
         {
-            if (_context == null) return;
-            var intent = new Intent(KeyBeepAction).PutExtra(KeyBeepAction, enable);
-            _context.SendBroadcast(intent);
+            SendSwitch(KeyBeepAction, enable);
         }
 
         /// <summary>
@@ -176,9 +169,7 @@
         /// </summary>
         public void EnablePlayVibrate(bool enable)
         {
-            if (_context == null) return;
-            var intent = new Intent(KeyVibrateAction).PutExtra(KeyVibrateAction, enable);
-            _context.SendBroadcast(intent);
+            SendSwitch(KeyVibrateAction, enable);
         }
 
         /// <summary>
@@ -224,9 +215,7 @@
         /// </summary>
         public void LightSet(bool enable)
         {
-            if (_context == null) return;
-            var intent = new Intent(KeyLightAction).PutExtra(KeyLightAction, enable);
-            _context.SendBroadcast(intent);
+            SendSwitch(KeyLightAction, enable);
         }
 
         /// <summary>
@@ -247,11 +236,10 @@
         /// </summary>
         public void Open()
         {
-            if (_context == null) return;
-            var key = KeyBarcodeEnablescannerAction;
-            if (DeviceName == DeviceName.BlueBird) key = ScanResultReceiver.Bbapi.ActionBarcodeOpen;
-            var intent = new Intent(key).PutExtra(key, true);
-            _context.SendBroadcast(intent);
+            var key = DeviceName == DeviceName.BlueBird
+                ? ScanResultReceiver.Bbapi.ActionBarcodeOpen
+                : KeyBarcodeEnablescannerAction;
+            SendSwitch(key, true);
         }
 
         /// <summary>
@@ -282,13 +270,22 @@
         }
 
         /// <summary>
+        /// Sends action with a bool extra keyed by the action itself. The action is passed in at
+        /// call time, so reassigning one of the public static action strings still takes effect.
+        /// </summary>
+        private void SendSwitch(string action, bool enable)
+        {
+            if (_context == null) return;
+            var intent = new Intent(action).PutExtra(action, enable);
+            _context.SendBroadcast(intent);
+        }
+
+        /// <summary>
         /// Bool extra on the failure-broadcast action; the constructor does not send it.
         /// </summary>
         public void SetErrorBroadCast(bool enable)
         {
-            if (_context == null) return;
-            var intent = new Intent(KeyFailurebroadcastAction).PutExtra(KeyFailurebroadcastAction, enable);
-            _context.SendBroadcast(intent);
+            SendSwitch(KeyFailurebroadcastAction, enable);
         }
 
         /// <summary>
